Once an event classifier, the play-markets filter or the multiples-only filter has been set on the list-markets command, there is no way to take it back. The Specified flag stays raised, so the value is always sent. Callers that build the command step by step, or reuse it, need a way to return each of these three options to "not given".

Three setters on this command do more than store a value. SetEventClassifierId, SetWantPlayMarkets and SetWantMultiplesOnly each write into the Request and also set the matching Specified flag to true. The comment above SetEventClassifierId says plainly that nothing in the class ever clears that flag. The same holds for the other two. So a caller that calls SetWantPlayMarkets(true) and later decides the filter should not apply has only one option: call SetWantPlayMarkets(false). That is a different request. It still sends an explicit "false" instead of leaving the filter out. The Specified flags probably control whether the optional elements are serialized at all, so "explicitly false" and "absent" may well mean different things to the server.

What callers need is the missing half of each of these setters: a clear operation that lowers the flag. Each one also resets the stored value to its default (0 for the classifier, false for the booleans), so the Request does not keep a value that no longer means anything. I am adding ClearEventClassifierId next to its setter and ClearWantPlayMarkets and ClearWantMultiplesOnly after the last filter setter. Each returns this, like every setter here, so it fits into the fluent chains that callers already write, such as SetEventClassifierId(10).SetWantIndirectDescendents(true).Execute().

I considered one bulk "reset all filters" method and rejected it. The three options are independent. A caller that wants to drop the multiples-only restriction but keep the classifier should not have to re-set the classifier afterwards. I leave SetWantIndirectDescendents, SetPunterIPAddress, SetSessionToken, SetIntegrationPartnerId and SetLanguage alone. They raise no Specified flag, so there is nothing to lower, and the comment above SetWantIndirectDescendents already points out that difference. The comment above SetEventClassifierId becomes false once a clear exists, so it now names the way to lower the flag.

Here is an example of the difference. Take a command after SetWantMultiplesOnly(true). Today, if the caller then calls SetWantMultiplesOnly(false), the Request holds wantMultiplesOnly = false and wantMultiplesOnlySpecified = true, so a value is still sent. With the new lines, calling ClearWantMultiplesOnly() instead leaves wantMultiplesOnly = false and wantMultiplesOnlySpecified = false. Likewise, SetEventClassifierId(10) followed by ClearEventClassifierId() ends with eventClassifierId = 0 and eventClassifierIdSpecified = false. Today the only reachable states after setting it are some id with the flag true.

A clear with no earlier set is harmless. The flag was already false, and the value is written to its default again. Clearing and then setting again works as before, because the setter raises the flag anyway. Existing call sites do not change, because no current setter is altered. Tests should pin down the flag and value pairs above for each of the three clears. They should also check that a cleared classifier followed by a fresh SetEventClassifierId sends the new id. Against the test stand-in, a round trip should probably confirm that a cleared filter returns the same markets as a command where the filter was never set.

@@ -25,12 +25,22 @@
         }
 
         /// <summary>
-        /// The Specified flag marks the classifier as given, and no setter here ever clears it.
+        /// The Specified flag marks the classifier as given; ClearEventClassifierId lowers it again.
         /// </summary>
         public ListExchangeMarketsCommand SetEventClassifierId(long eventClassifierId)
         {
             this.Request.eventClassifierId = eventClassifierId;
             this.Request.eventClassifierIdSpecified = true;
+            return this;
+        }
+
+        /// <summary>
+        /// Drops a classifier set earlier, so the request goes out as if none was given.
+        /// </summary>
+        public ListExchangeMarketsCommand ClearEventClassifierId()
+        {
+            this.Request.eventClassifierId = default(long);
+            this.Request.eventClassifierIdSpecified = false;
             return this;
         }
 
@@ -68,5 +78,25 @@
             this.Request.wantMultiplesOnlySpecified = true;
             return this;
         }
+
+        /// <summary>
+        /// Lowers the Specified flag of the play-market filter, so no value for it is sent.
+        /// </summary>
+        public ListExchangeMarketsCommand ClearWantPlayMarkets()
+        {
+            this.Request.playMarkets = false;
+            this.Request.playMarketsSpecified = false;
+            return this;
+        }
+
+        /// <summary>
+        /// Lowers the Specified flag of the multiples filter, so no value for it is sent.
+        /// </summary>
+        public ListExchangeMarketsCommand ClearWantMultiplesOnly()
+        {
+            this.Request.wantMultiplesOnly = false;
+            this.Request.wantMultiplesOnlySpecified = false;
+            return this;
+        }
     }
 }
